A CustomerItemFilters object rebuilt by data contract deserialization comes back with a null DisplayStatus, while a newly constructed one starts at "Actif". A rebuilt filter should start from the same status as a new one, so that code reading it does not meet an unexpected null.

The class is marked DataContract, and the "Actif" start value is assigned only inside the constructor. DataContractSerializer creates instances of such types without running their constructor, so that assignment never happens on a rebuilt object. DisplayStatus also carries no DataMember attribute, so the serialized data does not supply it either, and the result is a silent null. Code that compares the status with a text or calls a method on it probably does not expect that.

Moving the value into a field initializer looks simpler, but initializers are skipped together with the constructor. Falling back to "Actif" in the getter would also cover the gap, but it would turn a null that someone assigns on purpose into "Actif". An OnDeserializing callback fits better: it runs on the new instance before any member is read, and System.Runtime.Serialization already provides it. Both paths take the text from one private constant, so they cannot drift apart.

Take new CustomerItemFilters(): DisplayStatus is "Actif" now and stays so. Take the same object written and read back with DataContractSerializer: DisplayStatus is null now and becomes "Actif". The callback writes the backing field, as the constructor does, so it raises no notification. NonNullBalanceTotalDue and the other filters still start at null, which is their proper unset state.

One limit remains. Because DisplayStatus is not a data member, a different status chosen before serialization is still not carried across; it comes back as "Actif" where it comes back as null today. Carrying it would alter the serialized form, which is a separate decision. If the property does become a member later, the callback's early timing lets the transmitted value win. A test should round-trip a default instance and expect "Actif", and check that assigning null through the property on a constructed instance still reads back as null. The summary on DisplayStatus credits only the constructor, so it needs to mention deserialization too.

@@ -11,6 +11,9 @@
     [DataContract()]
     public class CustomerItemFilters : BaseObject
     {
+        // Shared by the constructor and the deserialization callback, so both start alike.
+        private const string DefaultDisplayStatus = "Actif";
+
         private bool? _NonNullBalanceTotalDue;
         public bool? NonNullBalanceTotalDue
         {
@@ -78,7 +81,8 @@
             }
         }
         /// <summary>
-        /// Starts at "Actif" from the constructor. The other filters start at null.
+        /// Starts at "Actif", both from the constructor and on deserialization. The other
+        /// filters start at null.
         /// </summary>
         private string _DisplayStatus;
         public string DisplayStatus
@@ -114,7 +118,18 @@
         {
             // A later assignment of "Actif" through the property is equal to this value, so it
             // will not notify either.
-            _DisplayStatus = "Actif";
+            _DisplayStatus = DefaultDisplayStatus;
+        }
+        /// <summary>
+        /// Sets the initial status on an instance that is being deserialized, before any member
+        /// is read.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer does not run the constructor, so without this the
+            // status would be left at null.
+            _DisplayStatus = DefaultDisplayStatus;
         }
     }
 }
